The effect definitions in the content tool depend on loose agreements: list indices passed as plain ints, constant buffer sizes typed by hand, and names repeated in the GLSL text. Nothing verifies any of them, so a misspelt attribute, a swapped shader index or a wrong buffer size still produces an .xnb file, and the mistake surfaces only when the game loads or draws with it. Writing the effects should fail with an InvalidDataException that lists every contradiction found across all effects, before any file or folder is touched. Consistent definitions must produce the same files as today.

The registration methods on Fx hand back list positions, and everything after that refers to earlier items by those bare ints. The comment on the class admits that nothing checks whether a referenced index exists. The same holds for the agreement with the shader source: the comment above the Normal attribute says the names must match the GLSL text exactly, but that is a request to the reader and no code enforces it.

The cost falls in the wrong place. Write builds all effects, creates the folder and writes each file, whatever the definitions say. A bad definition therefore yields a file that looks finished, and the failure probably shows up in the game as a load error or as geometry drawn from the wrong data. The tool holds both halves of every agreement in memory at that moment, so it is the best place to compare them.

One option is to replace the ints with object references, so that a pass holds a Shader and a buffer holds a Param. That removes dangling indices, but it does nothing for the GLSL side, where names and array lengths live inside a string. It also rewrites every effect definition for half of the benefit. I prefer to leave the definitions alone and compare them with what the shader text declares.

Another option is to throw inside each registration method. That stops at the first mistake and scatters the rules over four one-line methods. A single Check on Fx, run after an effect is fully registered, can see all four lists at once and return every problem as a line of text. Write then prefixes each line with the effect's name, joins them and throws one InvalidDataException, so a careless rename that breaks several shaders is reported in one go.

Order matters in Write. If I checked each effect just before writing it, a fault in the third would leave two new files beside three old ones. So I check the whole array first, ahead of creating the directory, and only then enter the writing loop. The program calls EffectWriter.Write(root) and passes only the root, so the signature stays as it is and a consistent set of definitions behaves just as it does now.

To compare against the GLSL I need its declarations. The shaders write them one per line, in the form of a qualifier, a type, a name and sometimes an array length, so a small regular expression is enough and a real parser would be excessive. The result goes into a Decl record. Record equality then does the comparing, because two declarations agree only when qualifier, type, name and length all agree.

With that in place the shader check becomes a comparison of two lists. From the registration I derive what the source ought to declare: posFixup for a vertex shader, the sampler uniform when SamplerParam is set, the vec4 array for its constant buffer, and one vec4 attribute per Attr. Anything expected but absent is a problem, and so is anything declared but never registered. The second direction matters as much as the first, because a uniform nobody feeds makes for a shader that compiles and then reads whatever happens to be there.

Take a shader whose source says attribute vec4 aNormal; while the Attr is created with the name aNormals. Under the present lines Write finishes and the wrong name goes into the file. Under the new ones the shader gives two lines, one saying it is registered with attribute vec4 aNormals, which its GLSL does not declare, and one saying its GLSL declares attribute vec4 aNormal, for which nothing is registered. Side by side, the two make the typo obvious.

For the buffers, consider one registered with size 48 for a matrix parameter. Param.Matrix carries 16 floats, so its ByteSize is 64. Today the 48 is accepted by the CBuffer method without question. With the check, the message gives both numbers, and any shader using that buffer also fails because 48 bytes imply an array of 3 where the source declares 4. The double report is slightly noisy, but both statements are true and I see no gain in suppressing one.

Passes take two ints in a row, which makes swapping them easy. The check first confirms that each index exists and points at a shader of the right stage. Only when both are sound does it look at varyings, since otherwise the lookup itself would go out of range. A varying the pixel shader declares must also be declared by the vertex shader. The reverse is allowed, because a vertex shader may offer a texture coordinate that a constant-colour pixel shader ignores.

The sampler record narrows the parameter index with a cast to byte, so an index of 256 would turn into 0 and silently bind another parameter. The comment there only notes the limit. I turn it into a rule, apply the same rule to the buffer index, and also require that the sampler's parameter is a texture. The sampler's name becomes a constant shared by the record and the check, because a second copy of the literal would be one more unverified agreement. Its value is still Sampler, so the bytes written do not change.

A few smaller contradictions belong to the same family: two parameters or two techniques with one name in an effect, a technique with no passes, a parameter whose float count differs from Rows × Cols, two attributes of a shader sharing a usage, and shader text outside ASCII. Each takes only a line or two inside the loops that already walk those lists, and each would otherwise pass through unnoticed.

There are limits I accept. The pattern does not understand several names in one declaration, such as varying vec4 a, b;, and its comment says so. It also does not tell whether a declared varying is ever assigned. These checks are about agreement between the registration and the source, and the GLSL compiler remains the judge of the shader itself.

A test should first pin that Write succeeds with the five effects as defined and that the files match byte for byte what the tool produces before this work. Beyond that, the useful cases each break one agreement: a misspelt attribute, a buffer of the wrong size, swapped pass indices and a missing varying. Each should raise InvalidDataException naming the effect, and the Effects folder should not appear when it did not exist. Two faults in different effects should both be in the one message.

@@ -5,11 +5,14 @@
  * must be registered before any buffer or sampler that names it, and shaders must be registered
  * before the passes that use them. Mgfx serialises the four lists in that order after a hash of
  * the body. Xnb then wraps the result in a type-reader header with a patched total length.
+ * Before anything is written, Fx.Check compares the indices, sizes and names of every effect with
+ * each other and with the declarations in the GLSL text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ContentTool
 {
@@ -20,13 +23,22 @@
         /// <summary>
         /// Creates the Effects folder when missing and writes one file per effect named after
         /// Fx.Name, overwriting any file already there. For example, MapEffect becomes
-        /// Effects/MapEffect.xnb.
+        /// Effects/MapEffect.xnb. All effects are checked first: if any definition contradicts
+        /// itself or its GLSL, an InvalidDataException lists every problem and nothing is written.
         /// </summary>
         public static void Write(string contentDir)
         {
+            var effects = new[] { MapEffect(), MapEditingEffect(), MapShadow(), MapShadowQuad(), QuadEffect() };
+            var problems = new List<string>();
+            foreach (Fx fx in effects)
+                foreach (string problem in fx.Check())
+                    problems.Add(fx.Name + ": " + problem);
+            if (problems.Count > 0)
+                throw new InvalidDataException("Inconsistent effect definitions:\n" + string.Join("\n", problems));
+
             string dir = Path.Combine(contentDir, "Effects");
             Directory.CreateDirectory(dir);
-            foreach (Fx fx in new[] { MapEffect(), MapEditingEffect(), MapShadow(), MapShadowQuad(), QuadEffect() })
+            foreach (Fx fx in effects)
                 File.WriteAllBytes(Path.Combine(dir, fx.Name + ".xnb"), Xnb(fx.Mgfx()));
         }
 
@@ -82,7 +94,8 @@
             "    vec4 v = aPosition" + offset + ";\n    v.w = 1.0;\n    gl_Position = Wvp(v);\n");
 
         /// <summary>
-        /// The uniform is named Sampler to match the name Mgfx writes in each sampler record.
+        /// The uniform is named Sampler to match SamplerName, which Mgfx writes in each sampler
+        /// record. Fx.Check reports a shader where the two differ.
         /// </summary>
         static readonly string PsTexture = Ps("uniform sampler2D Sampler;\nvarying vec4 vTex;\n",
             "    gl_FragColor = texture2D(Sampler, vTex.xy);\n");
@@ -113,7 +126,7 @@
         static readonly Attr Position = new Attr("aPosition", Usage.Position);
         /// <summary>
         /// Each Attr pairs an attribute name declared in the GLSL above with the vertex usage that
-        /// feeds it. The names must match the GLSL text exactly.
+        /// feeds it. The names must match the GLSL text exactly, which Fx.Check verifies.
         /// </summary>
         static readonly Attr Normal = new Attr("aNormal", Usage.Normal);
         static readonly Attr TexCoord = new Attr("aTexCoord", Usage.TextureCoordinate);
@@ -237,6 +250,27 @@
             return fx;
         }
 
+        // ---- GLSL declarations, as compared by Fx.Check ----
+
+        const string SamplerName = "Sampler";
+        const int Vec4Bytes = 16;
+
+        /// <summary>
+        /// Matches one declaration per line, the way the sources above are written. Several names
+        /// in one declaration, as in "varying vec4 a, b;", are not recognised.
+        /// </summary>
+        static readonly Regex DeclPattern = new Regex(
+            @"^\s*(uniform|attribute|varying)\s+(\w+)\s+(\w+)\s*(?:\[\s*(\d+)\s*\])?\s*;", RegexOptions.Multiline);
+
+        /// <summary>
+        /// Length is the array length, or 0 for a plain variable. Two declarations agree only when
+        /// all four parts are equal.
+        /// </summary>
+        record Decl(string Qualifier, string Type, string Name, int Length)
+        {
+            public string Text => Qualifier + " " + Type + " " + Name + (Length > 0 ? "[" + Length + "]" : "");
+        }
+
         // ---- MGFX / XNB serialisation ----
 
         const byte CompareAlways = 0, CompareLessEqual = 3;
@@ -266,6 +300,10 @@
             public static Param Matrix(string name, string semantic) => new Param(name, semantic, 2, 3, 4, 4, new float[16]);
             public static Param Vector(string name, float init) => new Param(name, "", 1, 3, 1, 4, new[] { init, init, init, init });
             public static Param Texture(string name) => new Param(name, "", 3, 5, 0, 0, null);
+
+            public bool IsTexture => Class == 3;
+            public int FloatCount => Value == null ? 0 : Value.Length;
+            public int ByteSize => FloatCount * sizeof(float);
         }
 
         /// <summary>
@@ -287,11 +325,28 @@
                 CBuffer = cbuffer;
                 Attributes = attributes;
             }
+
+            /// <summary>
+            /// The declarations in the GLSL text that carry the given qualifier, in source order.
+            /// </summary>
+            public List<Decl> Declared(string qualifier)
+            {
+                var found = new List<Decl>();
+                foreach (Match m in DeclPattern.Matches(Glsl))
+                {
+                    if (m.Groups[1].Value != qualifier)
+                        continue;
+                    int length = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : 0;
+                    found.Add(new Decl(qualifier, m.Groups[2].Value, m.Groups[3].Value, length));
+                }
+                return found;
+            }
         }
 
         /// <summary>
         /// Each registration method returns the new item's position in its list, which is the index
-        /// other items use. Nothing checks that a referenced index exists.
+        /// other items use. The methods accept any index; Check reports the ones that do not exist
+        /// or that point at the wrong kind of item.
         /// </summary>
         class Fx
         {
@@ -307,6 +362,169 @@
             public int CBuffer(string name, int size, int param) { cbuffers.Add((name, size, param)); return cbuffers.Count - 1; }
             public int Shader(Shader s) { shaders.Add(s); return shaders.Count - 1; }
             public void Technique(string name, params Pass[] passes) => techniques.Add((name, passes));
+
+            /// <summary>
+            /// Returns one line for each contradiction in the registered items, or an empty list
+            /// when they agree with each other and with the GLSL. Call it once everything is
+            /// registered.
+            /// </summary>
+            public List<string> Check()
+            {
+                var problems = new List<string>();
+                CheckParameters(problems);
+                CheckCBuffers(problems);
+                for (int i = 0; i < shaders.Count; i++)
+                    CheckShader(shaders[i], "shader " + i, problems);
+                CheckTechniques(problems);
+                return problems;
+            }
+
+            void CheckParameters(List<string> problems)
+            {
+                var names = new HashSet<string>();
+                foreach (Param p in parameters)
+                {
+                    if (!names.Add(p.Name))
+                        problems.Add("parameter " + p.Name + " is registered more than once");
+                    if (p.FloatCount != p.Rows * p.Cols)
+                        problems.Add("parameter " + p.Name + " has " + p.FloatCount + " floats, but "
+                            + p.Rows + " rows and " + p.Cols + " columns");
+                }
+            }
+
+            /// <summary>
+            /// A buffer holds exactly one parameter, so its size must be that parameter's size.
+            /// </summary>
+            void CheckCBuffers(List<string> problems)
+            {
+                foreach (var cb in cbuffers)
+                {
+                    string label = "buffer " + cb.Name;
+                    if (cb.Param < 0 || cb.Param >= parameters.Count)
+                    {
+                        problems.Add(label + " uses parameter " + cb.Param + ", which is not registered");
+                        continue;
+                    }
+                    Param p = parameters[cb.Param];
+                    if (p.IsTexture)
+                        problems.Add(label + " uses parameter " + p.Name + ", which is a texture");
+                    else if (cb.Size != p.ByteSize)
+                        problems.Add(label + " is " + cb.Size + " bytes, but parameter " + p.Name
+                            + " takes " + p.ByteSize);
+                    if (cb.Size % Vec4Bytes != 0)
+                        problems.Add(label + " is " + cb.Size + " bytes, which is not a whole number of vec4s");
+                }
+            }
+
+            /// <summary>
+            /// Works out which uniforms and attributes the GLSL should declare from what the shader
+            /// was registered with, then compares that with what it does declare.
+            /// </summary>
+            void CheckShader(Shader s, string label, List<string> problems)
+            {
+                foreach (char c in s.Glsl)
+                {
+                    if (c > 127)
+                    {
+                        problems.Add(label + " has GLSL text that is not plain ASCII");
+                        break;
+                    }
+                }
+
+                var uniforms = new List<Decl>();
+                if (s.IsVertex)
+                    uniforms.Add(new Decl("uniform", "vec4", "posFixup", 0));
+
+                // Sampler and buffer indices are stored in one byte each.
+                if (s.SamplerParam >= 0)
+                {
+                    uniforms.Add(new Decl("uniform", "sampler2D", SamplerName, 0));
+                    if (s.SamplerParam >= parameters.Count)
+                        problems.Add(label + " samples parameter " + s.SamplerParam + ", which is not registered");
+                    else if (!parameters[s.SamplerParam].IsTexture)
+                        problems.Add(label + " samples parameter " + parameters[s.SamplerParam].Name
+                            + ", which is not a texture");
+                    if (s.SamplerParam > byte.MaxValue)
+                        problems.Add(label + " samples parameter " + s.SamplerParam + ", which does not fit in a byte");
+                }
+                if (s.CBuffer >= cbuffers.Count)
+                    problems.Add(label + " uses buffer " + s.CBuffer + ", which is not registered");
+                else if (s.CBuffer >= 0)
+                {
+                    var cb = cbuffers[s.CBuffer];
+                    uniforms.Add(new Decl("uniform", "vec4", cb.Name, cb.Size / Vec4Bytes));
+                }
+                if (s.CBuffer > byte.MaxValue)
+                    problems.Add(label + " uses buffer " + s.CBuffer + ", which does not fit in a byte");
+                CompareDecls(label, uniforms, s.Declared("uniform"), problems);
+
+                var attributes = new List<Decl>();
+                var usages = new HashSet<Usage>();
+                foreach (Attr a in s.Attributes)
+                {
+                    attributes.Add(new Decl("attribute", "vec4", a.Name, 0));
+                    // Every attribute is written with usage index 0, so a usage can feed only one.
+                    if (!usages.Add(a.Usage))
+                        problems.Add(label + " has more than one attribute with usage " + a.Usage);
+                }
+                CompareDecls(label, attributes, s.Declared("attribute"), problems);
+            }
+
+            static void CompareDecls(string label, List<Decl> registered, List<Decl> declared, List<string> problems)
+            {
+                foreach (Decl d in registered)
+                    if (!declared.Contains(d))
+                        problems.Add(label + " is registered with " + d.Text + ", which its GLSL does not declare");
+                foreach (Decl d in declared)
+                    if (!registered.Contains(d))
+                        problems.Add(label + " declares " + d.Text + " in its GLSL, but nothing is registered for it");
+            }
+
+            void CheckTechniques(List<string> problems)
+            {
+                var names = new HashSet<string>();
+                foreach (var t in techniques)
+                {
+                    if (!names.Add(t.Name))
+                        problems.Add("technique " + t.Name + " is registered more than once");
+                    if (t.Passes.Length == 0)
+                        problems.Add("technique " + t.Name + " has no passes");
+                    foreach (Pass p in t.Passes)
+                    {
+                        string label = "technique " + t.Name + ", pass " + p.Name;
+                        bool vsOk = CheckStage(label, p.Vs, true, problems);
+                        bool psOk = CheckStage(label, p.Ps, false, problems);
+                        if (!vsOk || !psOk)
+                            continue;
+                        // The vertex shader may offer varyings that the pixel shader ignores, but
+                        // not the other way round.
+                        List<Decl> offered = shaders[p.Vs].Declared("varying");
+                        foreach (Decl d in shaders[p.Ps].Declared("varying"))
+                            if (!offered.Contains(d))
+                                problems.Add(label + " has a pixel shader with " + d.Text
+                                    + ", which its vertex shader does not declare");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the index names a registered shader of the wanted stage.
+            /// </summary>
+            bool CheckStage(string label, int index, bool vertex, List<string> problems)
+            {
+                string stage = vertex ? "vertex" : "pixel";
+                if (index < 0 || index >= shaders.Count)
+                {
+                    problems.Add(label + " uses " + stage + " shader " + index + ", which is not registered");
+                    return false;
+                }
+                if (shaders[index].IsVertex != vertex)
+                {
+                    problems.Add(label + " uses shader " + index + " as its " + stage + " shader, but it is not one");
+                    return false;
+                }
+                return true;
+            }
 
             /// <summary>
             /// The body goes to its own stream first so that a hash of the finished body can be
@@ -353,9 +571,9 @@
                         w.Write(4); // MaxAnisotropy
                         w.Write(0); // MaxMipLevel
                         w.Write(0f); // MipMapLevelOfDetailBias
-                        w.Write("Sampler");
-                        // The parameter index is written as one byte, so it must be below 256. The
-                        // effects here use at most four parameters.
+                        w.Write(SamplerName);
+                        // The parameter index is written as one byte, so it must be below 256.
+                        // Check reports a larger one.
                         w.Write((byte)s.SamplerParam);
                     }
                     if (s.CBuffer < 0)
